The tests for LoadingManager exercise the error paths only for the load function that returns one page at a time. The function that returns all results in one call is tested only when it succeeds. Nothing checks what happens when paged loading fails after a page has already been delivered. The success tests also never check that no error was reported, and the thrown-exception case only checks the message.

The header comment says every error path is covered, which is not true today. I want both kinds of load function pinned down on failure, so that a regression in either one shows up here.

The file drives LoadingManager through two constructors. One takes a function with the shape (filter, out error) and is called once per page. The other takes (filter, out isFullyLoaded, out error) and is expected to hand back everything at once. Run wires up the page, completion and error callbacks, starts loading and blocks on a single ManualResetEvent that either the completion or the error callback sets. Each test therefore looks at _loaded, _completedCount and _error only after one terminal callback has fired.

The gap is uneven coverage. The paged function has a test for an error set through the out parameter and a test for a thrown exception. The results function has only its happy path. The error branch for the one-call function is a separate code path inside the manager: it has to look at an extra out value and decide whether to report completion. A mistake there would go unnoticed today. The header comment also claims that the error paths are covered throughout, and that claim is currently false.

There is a second gap in the paged case. The existing failure test fails on the very first call, so nothing has been delivered yet. The more realistic failure is a connection that drops partway through. Page 1 arrives through OnPageLoadedAction, and the request for page 2 fails. That scenario tests three things the current tests cannot separate. The manager must stop asking for further pages after an error. The page already handed over must not be withdrawn or duplicated. Completion must not be reported for a partial load.

I considered adding a counter of error callbacks so I could assert the error fires exactly once. Run returns as soon as the event is set, though. A second, late error callback could arrive after the assertions run, so a count would be racy rather than a real guarantee. Instead I check the state that the first terminal callback leaves behind, and I use the page log to show that no later page was requested. That stays within what the single-wait design of Run can observe reliably.

For the partial failure, the page function records filter.Page into a list, just as the first test does. On page 1 it returns a full page of PageLength items, so the manager has every reason to continue. PageLength is 10, so that is the strings "0" through "9". On any later page it sets error to "database is down" and returns null. The expectation has four parts. The pages requested are exactly 1 and 2. _loaded holds "0" through "9". _error is "database is down". _completedCount is still -1, which is the sentinel meaning the completion callback never ran. If the manager wrongly kept going, the page log would show a 3. If it reported completion with 10, the sentinel would catch it.

For the results function I mirror the two paged failure tests. In the first, the function sets error to "database is down" and returns null. I deliberately also set isFullyLoaded to true. That way the error is the only thing that should stop the manager from treating the call as a finished load, and the test pins down that an error wins over the fully-loaded flag. In the second, the function throws an InvalidOperationException with "connection lost". The out parameters are never assigned, which is legal because the lambda exits by throwing. Both tests expect the message in _error, -1 in _completedCount and an empty _loaded.

The existing thrown-exception test for the paged function checks only the message. A manager that reported the error and then also fired completion with zero, or delivered an empty page, would still pass it. I add the same two checks the out-parameter failure test already makes: _completedCount stays -1 and _loaded stays empty. This tightens the test without loosening anything.

The success tests get the mirror-image check. After the 25-item paged run and the two-item results run, _error must still be null. Today a manager that reported an error and then also completed could pass those tests, depending on which callback reached the event first. With Assert.Null(_error), the success paths have to be clean.

Some concrete values. In the new partial-failure test, call 1 has filter.Page equal to 1 and returns ten strings. Call 2 has filter.Page equal to 2 and sets the error. The error callback sets the event. The assertions then see pages {1, 2}, ten loaded items and the message. In the results failure test, the function returns null with isFullyLoaded true and error "database is down". The expectation is the error callback with that text, no page callback and no completion. Today nothing in the file covers either input, so a manager that ignored the error when isFullyLoaded was true would go undetected.

There are a few edge considerations. The pages list is written from inside the load function, which may run on another thread. Reading it after WaitOne is the same pattern the first test already relies on, so I do not introduce any new synchronisation. The lambdas use the same explicit parameter lists as the existing ones, so overload resolution between the two constructors behaves exactly as it does now. No new imports are needed because Enumerable and List are already in use.

Finally, I rewrite the header comment to describe what the file now covers. Both kinds of function go through an out-parameter error and a thrown exception, and the paged kind also fails after a page has already come through. The rest of the comment, about Run and the single event, stays as it is because that part of the code does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives LoadingManager through its two kinds of load function: one that returns a page at a time
- * and one that returns all results in one call. Each test also covers the error paths. Run
- * attaches the three callbacks and starts loading. It then waits up to ten seconds on one event,
+ * and one that returns all results in one call. Both kinds are also taken down their error paths:
+ * an error reported through the out parameter and a thrown exception, and for the paged kind a
+ * failure after a page has already come through. Run attaches the three callbacks and starts
+ * loading. It then waits up to ten seconds on one event,
  * which either the completion callback or the error callback sets, so each test checks the fields
  * only after one of them has fired.
  */
@@ -53,6 +55,7 @@
         Assert.Equal(new[] { 1, 2, 3 }, pages);
         Assert.Equal(Enumerable.Range(0, 25).Select(i => i.ToString()), _loaded);
         Assert.Equal(25, _completedCount);
+        Assert.Null(_error);
     }
 
     [Fact]
@@ -69,6 +72,7 @@
 
         Assert.Equal(new[] { "a", "b" }, _loaded);
         Assert.Equal(2, _completedCount);
+        Assert.Null(_error);
     }
 
     [Fact]
@@ -88,6 +92,31 @@
     }
 
     [Fact]
+    public void StartLoading_WhenSecondPageFails_KeepsFirstPageAndCallsErrorAction()
+    {
+        var pages = new List<int>();
+        Run(new LoadingManager<string, LoadingManagerFilter>(this, (LoadingManagerFilter filter, out string error) =>
+        {
+            pages.Add(filter.Page);
+            if (filter.Page == 1)
+            {
+                // A full first page, so the manager has every reason to ask for a second one.
+                error = null;
+                return Enumerable.Range(0, filter.PageLength).Select(i => i.ToString()).ToList();
+            }
+            error = "database is down";
+            return null;
+        }) { PageLength = 10 });
+
+        // The first page has already been handed over and stays; loading stops at the failed page
+        // and is never reported as completed.
+        Assert.Equal(new[] { 1, 2 }, pages);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), _loaded);
+        Assert.Equal("database is down", _error);
+        Assert.Equal(-1, _completedCount);
+    }
+
+    [Fact]
     public void StartLoading_WhenPageFunctionThrows_CallsErrorAction()
     {
         Run(new LoadingManager<string, LoadingManagerFilter>(this, (LoadingManagerFilter filter, out string error) =>
@@ -98,5 +127,37 @@
         }));
 
         Assert.Equal("connection lost", _error);
+        Assert.Equal(-1, _completedCount);
+        Assert.Empty(_loaded);
+    }
+
+    [Fact]
+    public void StartLoading_WhenResultsFunctionFails_CallsErrorAction()
+    {
+        Run(new LoadingManager<string, LoadingManagerFilter>(this, (LoadingManagerFilter filter, out bool isFullyLoaded, out string error) =>
+        {
+            // isFullyLoaded is true on purpose: the reported error alone must keep the manager
+            // from treating this call as a finished load.
+            error = "database is down";
+            isFullyLoaded = true;
+            return null;
+        }));
+
+        Assert.Equal("database is down", _error);
+        Assert.Equal(-1, _completedCount);
+        Assert.Empty(_loaded);
+    }
+
+    [Fact]
+    public void StartLoading_WhenResultsFunctionThrows_CallsErrorAction()
+    {
+        Run(new LoadingManager<string, LoadingManagerFilter>(this, (LoadingManagerFilter filter, out bool isFullyLoaded, out string error) =>
+        {
+            throw new System.InvalidOperationException("connection lost");
+        }));
+
+        Assert.Equal("connection lost", _error);
+        Assert.Equal(-1, _completedCount);
+        Assert.Empty(_loaded);
     }
 }
